When rules are run on a tunnel round by hole selection or on a given set of holes, the existing timing is always kept; only the loading tool lets the user choose. Let the round be told whether these runs keep timing, with keeping as the default.

A run over given holes also returns only counts. It should be possible to find out which holes the rules could not load and run the rules on just those again. A hole that cannot be loaded should always keep its old times, and a hole given twice should be loaded and counted once.

The three rule entry points at the end of this class all decide about timing on the caller's behalf. The two that take an ItemSelection hand over to the ApplyRules overload with a literal true as the last argument, and the one that takes a list of holes saves the initiator times and restores them whenever the rules succeed. Nobody who starts a run through these members can ask for fresh timing from the rules.

I know from the rest of the program that this last argument is a real choice elsewhere: the loading tool passes the state of its retain-timing check box straight to the overload with the bool first parameter. So the machinery for both behaviours exists, and only these entry points pin it. That makes ApplyInitRules the oddest case, since someone applying initiation rules may well want the times those rules bring.

The second gap is in ApplyLoadingRules. It receives a specific collection of holes and answers with holeCount and successCount. If forty holes go in and thirty-seven succeed, the caller knows that three are left and has no means of saying which. The boolean from LoadingRules.ApplyRules is known for every hole at that moment, and it is simply dropped once it has been counted.

Looking at the same loop, I also see that its summary promises more than it does. It says the holes keep their initiator times, yet RestoreInitiatorTimes runs only inside the success branch. When the rules return false, the times have been saved and are never put back. Whether the rules disturb a hole's loading before giving up has to be checked in the rules code, but restoring in that case is what the summary already claims, and it is probably harmless if nothing changed.

For the timing choice I consider extra overloads with a retainTiming parameter, because the bool-first ApplyRules has that shape. The trouble is that these three members are overrides, so generic callers probably reach them through the base type and would never see a new overload on the tunnel class. A setting held by the round works for every existing call without touching a signature.

SetEncoderDisplayFilter already shows the pattern for this: a plain method that stores display state in a private field. I follow it with SetRetainTimingOnRules and a read-only RetainsTimingOnRules next to it. I avoid a settable public property on purpose, because the round is a stored object and I do not want a new writable property to find its way into saved data. The field starts as true, so a round that is never told anything passes the same true as today.

The failed holes go into a private HashSet, and HolesFailedRules walks Holes() and yields those that are in the set. I prefer this to handing out the stored collection. A hole deleted after the run drops out of the answer by itself, and the order is the round's own. A given hole that does not belong to this round would count as tried and fail silently as far as the list goes, which seems right for a question put to the round.

The list covers ApplyLoadingRules runs only. The selection runs do their work in the other overload, which gives back counts and not holes, so I cannot fill the set from them honestly. Clearing it there would suggest that nothing failed, which is worse than a clear definition. The summary therefore says it describes the last ApplyLoadingRules run, and a caller should read it right after that run.

Running again on the remainder is the natural next step after correcting a rule, so ApplyRulesToFailedHoles passes HolesFailedRules() back into ApplyLoadingRules. This creates a trap: HolesFailedRules is lazy and reads the very set that a new run has to empty. If the set were cleared first, the second run would find no holes at all. So the given holes are turned into a list before the clear, and a short comment records why that order matters.

Building the list up front also gives a place for Distinct. Today a hole that appears twice is marked for undo twice, loaded twice and counted twice. With the failures held as a set, the counts would stop agreeing with the list, since one hole failing twice would be two failures in the counts and one in the set. Counting each hole once makes holeCount minus successCount equal the number of remembered failures.

Take the input A, B, A, where the rules load A and refuse B, with A timed at 100 and B at 250. The present loop gives holeCount 3 and successCount 2, restores A to 100 on both passes, and leaves B with whatever the refused attempt left behind. The new lines give holeCount 2 and successCount 1, put A back to 100 and B back to 250, and HolesFailedRules yields B alone.

With the same input after SetRetainTimingOnRules(false), the counts and the failure list are identical, but A is no longer restored and takes the times that come with the rule's loading. B still goes back to 250, because a hole that got no new loading has no new timing to take. That is why the condition is "not loaded, or retaining" and not the flag alone. For a selection run the flag simply becomes the last argument of the existing call, in place of true.

I move the work for one hole into RunRulesOnHole, because restoring now depends on two conditions and reads badly inside the counting loop. The sequence for a loaded hole stays as it is: undo mark, save, rules, restore, Invalidate, UpdateGolddetsAfterEdit. IsDirty is still set for every hole tried, including refused ones, since I cannot rule out that a refused attempt touches the loading. A null collection still gives three zeros, now by way of an empty list, and it also empties the failures because it counts as a run.

Tests should pin the default first: with nothing set, a loaded hole keeps its times in all three entry points. Then come the flag turned off, a refused hole keeping its times under both settings, a repeated hole counted once, and a failed hole vanishing from the list once it leaves the round. The most valuable one runs ApplyRulesToFailedHoles after making the rules match, expecting holeCount to equal the earlier number of failures and the list to end up empty, because that is the case the order of listing and clearing protects.

@@ -17,7 +17,9 @@
     /// <summary>
     /// The blast-context, surface, print-title and monitor-point members of a tunnel round. A
     /// round's surfaces are its face and end planes, which are designed, never surveyed; it has
-    /// no strata or MWD data. Titles and monitor points are the project's.
+    /// no strata or MWD data. Titles and monitor points are the project's. The rule runs started
+    /// here keep or replace the holes' timing as the round is told, and a run over given holes
+    /// remembers which of them the rules could not load.
     /// </summary>
     public partial class SPTBlast
     {
@@ -25,6 +27,8 @@
         private int _EncodingFilter = -1;
         private int _HorizonFilter = -1;
         private int _ChargeFilter = -1;
+        private bool _RetainTimingOnRules = true;
+        private readonly HashSet<BaseHole> _RuleFailures = new HashSet<BaseHole>();
 
         public Guid? SiteCosmosId => _Project?.SiteId;
 
@@ -49,6 +53,19 @@
                 if (numcharges > maxcharges) maxcharges = numcharges;
             }
             return Math.Max(1, maxcharges);
+        }
+
+        /// <summary>
+        /// The holes the last ApplyLoadingRules run could not load, in the round's own order.
+        /// A hole taken out of the round since then is not among them. Runs by selection report
+        /// counts only and leave this as it is.
+        /// </summary>
+        public IEnumerable<BaseHole> HolesFailedRules()
+        {
+            foreach (BaseHole hole in Holes())
+            {
+                if (_RuleFailures.Contains(hole)) yield return hole;
+            }
         }
 
         /// <summary>
@@ -61,6 +78,17 @@
             _EncodingFilter = encoder;
             _HorizonFilter = horizon;
             _ChargeFilter = charge;
+        }
+
+        /// <summary>
+        /// Whether the rule runs by selection or over given holes keep the holes' initiator
+        /// times. They do unless told otherwise; the choice is not saved with the round.
+        /// </summary>
+        public bool RetainsTimingOnRules => _RetainTimingOnRules;
+
+        public void SetRetainTimingOnRules(bool retain)
+        {
+            _RetainTimingOnRules = retain;
         }
 
         public IEnumerable<ISurface> Surfaces()
@@ -135,46 +163,76 @@
 
         /// <summary>
         /// The tunnel rules load and initiate a hole in one pass; the selection picks all holes
-        /// or the selected ones (visible holes count as all), and the holes' timing is kept.
+        /// or the selected ones (visible holes count as all). The holes' timing is kept unless
+        /// SetRetainTimingOnRules has turned that off.
         /// </summary>
         public override void ApplyRules(ItemSelection itemSelection, out int holeCount, out int successLoading, out int successInitiating, out int unprogrammedEBSInitCount, bool provUndo)
         {
-            ApplyRules(itemSelection != ItemSelection.Selected, out holeCount, out successLoading, out unprogrammedEBSInitCount, provUndo, true);
+            ApplyRules(itemSelection != ItemSelection.Selected, out holeCount, out successLoading, out unprogrammedEBSInitCount, provUndo, _RetainTimingOnRules);
             successInitiating = successLoading;
         }
 
         public override void ApplyInitRules(ItemSelection itemSelection, out int holeCount, out int successCount, out int unprogrammedEBSInitCount, bool provUndo)
         {
-            ApplyRules(itemSelection != ItemSelection.Selected, out holeCount, out successCount, out unprogrammedEBSInitCount, provUndo, true);
-        }
-
-        /// <summary>
-        /// Applies the rules to the given holes only, keeping their initiator times.
+            ApplyRules(itemSelection != ItemSelection.Selected, out holeCount, out successCount, out unprogrammedEBSInitCount, provUndo, _RetainTimingOnRules);
+        }
+
+        /// <summary>
+        /// Applies the rules to the given holes only, each of them once. Loaded holes keep their
+        /// initiator times unless SetRetainTimingOnRules has turned that off; holes the rules
+        /// cannot load always keep them, and are given by HolesFailedRules afterwards.
         /// </summary>
         public override void ApplyLoadingRules(IEnumerable<BaseHole> holes, out int holeCount, out int successCount, out int unprogrammedEBSInitCount, bool provUndo)
         {
             holeCount = 0;
             successCount = 0;
             unprogrammedEBSInitCount = 0;
-            if (holes == null)
-                return;
-
-            foreach (SPTHole hole in holes.OfType<SPTHole>())
+
+            // Listed before the failures are cleared: the holes given may be HolesFailedRules().
+            List<SPTHole> targets = holes == null
+                ? new List<SPTHole>()
+                : holes.OfType<SPTHole>().Distinct().ToList();
+            _RuleFailures.Clear();
+
+            foreach (SPTHole hole in targets)
             {
                 holeCount++;
-                if (provUndo)
-                    UndoManager.MarkForEditUndo(hole);
-
-                hole.SaveInitiatorTimes();
-                if (LoadingRules.ApplyRules(hole.Loading, hole, true, true, out _, out _))
-                {
-                    hole.RestoreInitiatorTimes();
-                    hole.Invalidate(QuateLio.UndoOperation.UndoOperationType.Edit);
+                if (RunRulesOnHole(hole, provUndo))
                     successCount++;
-                    hole.UpdateGolddetsAfterEdit(provUndo);
-                }
+                else
+                    _RuleFailures.Add(hole);
                 IsDirty = true;
             }
+        }
+
+        /// <summary>
+        /// Applies the rules again to the holes the last ApplyLoadingRules run could not load,
+        /// as after a correction of the rules. Those that fail again stay in HolesFailedRules.
+        /// </summary>
+        public void ApplyRulesToFailedHoles(out int holeCount, out int successCount, out int unprogrammedEBSInitCount, bool provUndo)
+        {
+            ApplyLoadingRules(HolesFailedRules(), out holeCount, out successCount, out unprogrammedEBSInitCount, provUndo);
+        }
+
+        /// <summary>
+        /// Loads one hole by the rules; false if they cannot load it. The initiator times are
+        /// put back if timing is retained, and in any case if the hole was not loaded.
+        /// </summary>
+        private bool RunRulesOnHole(SPTHole hole, bool provUndo)
+        {
+            if (provUndo)
+                UndoManager.MarkForEditUndo(hole);
+
+            hole.SaveInitiatorTimes();
+            bool loaded = LoadingRules.ApplyRules(hole.Loading, hole, true, true, out _, out _);
+            if (!loaded || _RetainTimingOnRules)
+                hole.RestoreInitiatorTimes();
+            if (!loaded)
+                return false;
+
+            hole.Invalidate(QuateLio.UndoOperation.UndoOperationType.Edit);
+            hole.UpdateGolddetsAfterEdit(provUndo);
+            return true;
         }
     }
 }
